Reading a SelmelixDataUriResponse by property name or from an array costs more than it should. Depending on the language version the project builds with, each such read may allocate a short-lived delegate, even when an optional property is absent. Every record read that way also goes through the slower kind of delegate invocation. These readers run for each incoming response, so the cost grows with traffic and array length. Make the named and array reads free of per-call garbage and as cheap as possible per item. Signatures, returned values and exceptions must stay as they are.

Five overloads here do no parsing of their own. Each one forwards to a helper, GetObject, TryGetObject, GetObjectArray or TryGetObjectArray, and passes the bare name GetSelmelixDataUriResponse as the way to turn one element into a record. That is neat to read, but the name is a method group that the compiler has to convert to a delegate, and this conversion is where the avoidable cost sits.

There are two separate costs. The first is allocation. Before C# 11, converting a static method's name to a delegate creates a new object each time the expression is evaluated; from C# 11 on, the compiler may reuse it. Which case applies depends on the project's language version, which I still have to check. The second cost exists in every version: a delegate over a static method has no target object, so the runtime shifts the arguments through a small stub on each invocation. A delegate over an instance method skips that stub.

This matters because of where the readers are used. The response message type passes its whole JSON to TryGetSelmelixDataUriResponse with the property name "result", so that path runs once for every such message constructed. It is also the overload where the waste is most visible, since the delegate is built before the helper has even looked for the property.

The remedy I choose is a static lambda at each of the five call sites, of the form static item => item.GetSelmelixDataUriResponse(). A lambda that captures nothing is created on first use and then reused, whatever language version is in force. The compiler also emits its body as an instance method on a hidden singleton, so invoking it avoids the argument stub. The static keyword makes the compiler reject any later capture of element or propertyName, which would quietly bring the allocation back.

The obvious alternative is one private static readonly delegate field shared by all five. I decide against it because I would have to spell out the delegate type. The helpers probably take a Func from JsonElement to the record, but if they declare a delegate type of their own, a Func field would not convert. A lambda takes whatever type the helper asks for, just as the method name does. The price is five cached delegates for the process instead of one, which is negligible.

The other tempting route is to drop the helpers and loop over the array directly, which would remove the delegate altogether. That would mean restating what the helpers do with a missing property, a JSON null or an element of the wrong kind. Those rules belong to the helpers, and a second version here could easily drift from them. Keeping the same helper calls with the same propertyName leaves those outcomes where they are decided today.

Take a thousand messages, each holding a "result" object with a "location" key, read through TryGetSelmelixDataUriResponse. Built for C# 10, the present line creates a thousand delegates, about 64 bytes each on a 64-bit runtime, so roughly 64,000 bytes of garbage besides the records. With the lambda, one delegate is created on the first call and the other 999 calls reuse it. If "result" is absent from all of them, the present line still creates the thousand delegates, and the lambda still needs only one.

For GetSelmelixDataUriResponseArray on an array of three objects, today's line creates one delegate and the helper presumably invokes it three times, each through the stub. With the lambda, the three invocations go straight to its body, which calls the element overload for each item. The list still holds three records in the same order, because the helper and the parsing are the same. Under C# 11 or later the allocation figures may already be equal, and the gain is then only the per-item one.

Some edges deserve a thought. Two threads arriving at a call site for the first time may each create a delegate, and one simply wins; since it holds no state, that is harmless. An exception from a bad element keeps its type and message, though its stack trace can show one more frame for the lambda. Static lambdas need C# 9, which the build has to accept. The opening comment also has to change, since it says the overload itself is passed as a delegate. It should give the reason for the lambdas too, because shortening them back to the method name looks like a harmless tidy-up.

A test should pin results first: a present object, an absent one through the nullable forms, and arrays of zero and three items with order checked. An allocation check can then call TryGetSelmelixDataUriResponse once to warm up, and compare GC.GetAllocatedBytesForCurrentThread around many reads of an absent property. I would expect no delegate growth there, provided the helper itself allocates nothing on that path.

@@ -1,8 +1,16 @@
 /*
  * Reads SelmelixDataUriResponse from System.Text.Json elements: the element itself, a named
  * property, or an array, each in a strict and a nullable form. Only the first overload builds a
- * record, by calling the internal JsonElement constructor. Every other overload passes that
- * overload as a delegate to Torrinix.Text.Json helpers, which find the property or walk the array.
+ * record, by calling the internal JsonElement constructor. Every other overload hands a reader
+ * built on it to Torrinix.Text.Json helpers, which find the property or walk the array.
+ *
+ * The readers are static lambdas around the first overload, not its bare method name, because
+ * these calls run for every incoming response:
+ *  - A lambda that captures nothing is created once per call site and then reused. Before C# 11,
+ *    naming a static method there creates a new delegate on every call.
+ *  - A delegate to a static method makes the runtime shift its arguments on each invocation. The
+ *    compiler emits a lambda as an instance method, which avoids that for every item read.
+ * Please do not shorten them back to the method name.
  */
 namespace Torrinix.Actors.Devices.Selmelix;
 
@@ -49,7 +57,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixDataUriResponse GetSelmelixDataUriResponse(this Json.JsonElement element, string propertyName)
     {
-        return element.GetObject(propertyName, GetSelmelixDataUriResponse);
+        return element.GetObject(
+            propertyName,
+            static item => item.GetSelmelixDataUriResponse());
     }
 
     /// <summary>
@@ -58,7 +68,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixDataUriResponse? TryGetSelmelixDataUriResponse(this Json.JsonElement element, string propertyName)
     {
-        return element.TryGetObject(propertyName, GetSelmelixDataUriResponse);
+        // The reader is passed even when the property is absent, so it must not cost an allocation.
+        return element.TryGetObject(
+            propertyName,
+            static item => item.GetSelmelixDataUriResponse());
     }
 
     /// <summary>
@@ -67,7 +80,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixDataUriResponse> GetSelmelixDataUriResponseArray(this Json.JsonElement element)
     {
-        return element.GetObjectArray(GetSelmelixDataUriResponse);
+        // The reader is meant to run once per item, so it has to be cheap to invoke.
+        return element.GetObjectArray(
+            static item => item.GetSelmelixDataUriResponse());
     }
 
     /// <summary>
@@ -76,7 +91,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixDataUriResponse> GetSelmelixDataUriResponseArray(this Json.JsonElement element, string propertyName)
     {
-        return element.GetObjectArray(propertyName, GetSelmelixDataUriResponse);
+        return element.GetObjectArray(
+            propertyName,
+            static item => item.GetSelmelixDataUriResponse());
     }
 
     /// <summary>
@@ -85,7 +102,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixDataUriResponse>? TryGetSelmelixDataUriResponseArray(this Json.JsonElement element, string propertyName)
     {
-        return element.TryGetObjectArray(propertyName, GetSelmelixDataUriResponse);
+        // As in the single nullable form, an absent array must not cost an allocation here.
+        return element.TryGetObjectArray(
+            propertyName,
+            static item => item.GetSelmelixDataUriResponse());
     }
 
 }
